The signer can only authorise a request by adding headers to it, so whoever sends the request has to be the code that holds the secret key. There is no way to give a browser, script or other party a time-limited link to download or upload one object.

We want to be able to produce a standard SigV4 query-signed URL for a request, valid for a chosen period of one second up to seven days, without altering the request or reading its body. Any x-amz-* headers on the request should be bound into the signature, except the date and payload-hash headers. Header signing must keep behaving as it does today.

SigV4 has two places to carry a signature: the Authorization header, or a set of X-Amz-* parameters in the query string. The signing code here knows only the first. SignAsync works out a timestamp and scope, puts Host and x-amz-date on the message, collects the headers to sign, and folds everything into one Authorization string. The outcome lives in headers on an HttpRequestMessage, which is no use to someone who can only follow a link.

The cause is structural rather than a bug. Every step that query signing needs is already present, but written inline in SignAsync and tied to the header form. The UTC conversion, the eight-character date stamp, the credential scope, the host value with its non-default port, and the x-amz-* header collection are all local to that one method. A second entry point would either copy them or share them.

I prefer sharing. If the host rule or the scope format were written twice, the two signing forms could drift apart, and a signature mismatch gives very little hint about which line is wrong. So the timestamp and scope move into a small private SigningScope class, the host rule into GetHostValue, the header selection into CollectSignedHeaders, and the chain from canonical request to hex signature into ComputeSignature. SignAsync then calls those.

The tempting shortcut is another optional parameter on SignAsync, next to usePrecomputedHash. I decide against it. SignAsync mutates its argument and returns only a Task, whereas a presigned link has to be returned and ought to leave the request alone. It also reads nothing from the body, so it has no reason to be asynchronous. A separate PresignUrl method says this plainly, and the existing callers, which pass the request, credentials, region, service and time to SignAsync, keep compiling against the same signature.

I take an HttpRequestMessage rather than a bare method and URI because headers matter for uploads. If the request carries something like x-amz-meta-owner, the link should commit its holder to sending that same header. CollectSignedHeaders already expresses that rule, looking at both request and content headers. It leaves out x-amz-date and x-amz-content-sha256 unless the caller lists them as required. SignAsync lists them along with host; PresignUrl lists only host, since the date travels in the query and the body is not signed.

The payload hash for a link is UNSIGNED_PAYLOAD_HASH. When the URL is made, nobody knows which bytes the holder will upload, and the constant already carries the value S3 expects there. That makes this an S3-oriented feature even though service is a parameter, and the documentation on the method says so.

Canonicalisation needs a message whose URI already contains the new parameters, because BuildCanonicalRequest reads the method, path and query from the request it is given. Swapping the URI on the caller's message and then restoring it would be fragile. Instead I build a short-lived HttpRequestMessage with the extended URI, copy the signed header values across, and dispose of it afterwards. If the caller has not set Host, the copy gets the value from GetHostValue; if it has, the caller's value is kept, which matches how SignAsync treats a Host header that is already present.

Take a GET for localhost:9000/bucket/a.txt, region us-east-1, service s3, at 2024-01-15 09:30:00 UTC. The present lines give an x-amz-date of 20240115T093000Z, a scope of 20240115/us-east-1/s3/aws4_request and a Host of localhost:9000, then an Authorization header, and the URL itself stays bare. After the change SignAsync gives exactly the same values, because the helpers contain the same expressions in the same order.

PresignUrl for that request with a one-hour lifetime returns the same address followed by X-Amz-Algorithm=AWS4-HMAC-SHA256, then X-Amz-Credential with the key id and the scope joined by %2F, X-Amz-Date=20240115T093000Z, X-Amz-Expires=3600, X-Amz-SignedHeaders=host, and last X-Amz-Signature. With x-amz-meta-owner on the request, the signed header value becomes host%3Bx-amz-meta-owner. If the URI already has a query such as ?versionId=7, that comes first and is signed too.

The signature parameter has to be appended after signing, since it cannot cover itself. I sign the parsed target URI and return its AbsoluteUri plus the signature, so the signed text and the text handed out come from the same object. The method returns a string on purpose: Uri.ToString unescapes some sequences for display, and a caller pasting that form into a page could easily end up with a link that no longer parses as intended.

The lifetime needs firm bounds. SigV4 allows at most seven days, which is 604800 seconds, and a zero or negative period would yield a link that is already dead. The value is cut to whole seconds before the check, so half a second becomes 0 and is refused, while exactly seven days passes. Out-of-range values raise ArgumentOutOfRangeException, which is better than leaving the holder to discover the mistake as a server rejection.

Signing a URL that already carries these parameters is the other awkward case. Appending a second X-Amz-Date or X-Amz-Credential would leave the server with two of each. I refuse such a URI with InvalidOperationException, comparing decoded names without regard to case, instead of silently stripping something the caller put there. Only the six names the method writes are refused; any other parameter is simply part of the signed query.

One dependency deserves checking. The credential and signed-header values go into the query percent-encoded, and the canonical query comes from SigV4Primitives.CanonicalizeQuery. That probably decodes and re-encodes each value, which header signing of an encoded prefix would need as well, but if it encoded the text as it stands, %2F would turn into %252F and the signature would be wrong. The null second argument stays as it is, since the signature is not in the query at that point.

The most valuable test is a fixed one: AWS documents a worked presigned GET example for S3, and reproducing its signature pins the canonical query, the scope, the host and the unsigned payload all at once. Beyond that, tests should show that the request has no new headers and an unchanged URI afterwards, that a metadata header appears in the signed list, that an existing query survives, that a non-default port affects the signature, and that zero, over seven days and an already presigned URI are refused. The existing header-signing tests should pass untouched.

@@ -19,7 +19,13 @@
 /// </para>
 ///
 /// <para>
-/// Unless the caller supplies a precomputed payload hash, payload hashing is buffered: the signer reads the entire request body and hashes it.
+/// The signature is placed either in the request headers (<see cref="SignAsync"/>) or in the query string of a URL that can be handed to somebody without
+/// credentials (<see cref="PresignUrl"/>).
+/// </para>
+///
+/// <para>
+/// In <see cref="SignAsync"/>, unless the caller supplies a precomputed payload hash, payload hashing is buffered: the signer reads the entire request body
+/// and hashes it. <see cref="PresignUrl"/> never reads the body.
 /// </para>
 /// </summary>
 public static class SigV4Signer
@@ -29,11 +35,26 @@
     private const string ALGORITHM = "AWS4-HMAC-SHA256";
     private const string SCOPE_SUFFIX = "aws4_request";
 
+    // Query parameters that carry the signature of a presigned URL.
+    private const string QUERY_ALGORITHM = "X-Amz-Algorithm";
+    private const string QUERY_CREDENTIAL = "X-Amz-Credential";
+    private const string QUERY_DATE = "X-Amz-Date";
+    private const string QUERY_EXPIRES = "X-Amz-Expires";
+    private const string QUERY_SIGNED_HEADERS = "X-Amz-SignedHeaders";
+    private const string QUERY_SIGNATURE = "X-Amz-Signature";
+
+    private static readonly string[] PRESIGN_PARAMETERS = { QUERY_ALGORITHM, QUERY_CREDENTIAL, QUERY_DATE, QUERY_EXPIRES, QUERY_SIGNED_HEADERS, QUERY_SIGNATURE };
+
+    // SigV4 allows a presigned URL to live for seven days at most.
+    private const long MAX_PRESIGN_SECONDS = 7 * 24 * 60 * 60;
+
     /// <summary>
     /// Sentinel payload hash that means "the body is not signed". Passing this to <see cref="SignAsync"/> via
     /// <paramref name="usePrecomputedHash"/> makes the signer skip buffering the request body. Used by callers that wrap the outgoing transport in an
     /// aws-chunked encoder: the outer Authorization signature still has to be computed, but reading
     /// the body once for the outer hash and again for the chunked framing would double the byte cost of every upload.
+    ///
+    /// It is also the payload hash of every URL made by <see cref="PresignUrl"/>, because the body is not known when the URL is signed.
     ///
     /// Values match the real AWS service value verbatim, so the string is interoperable with actual AWS.
     /// </summary>
@@ -72,28 +93,16 @@
             throw new InvalidOperationException("Request URI is required.");
         }
 
-        // Converting here means a Local-kind value still yields a UTC timestamp; the date stamp
-        // and the x-amz-date header are both cut from this one value so they cannot disagree
-        // across midnight.
-        DateTime now = utcNow.ToUniversalTime();
-        string amzDate = now.ToString("yyyyMMddTHHmmssZ", System.Globalization.CultureInfo.InvariantCulture);
-        // The first eight characters are yyyyMMdd, e.g. "20240115T093000Z" gives "20240115" for
-        // the scope and key derivation.
-        string dateStamp = amzDate.Substring(0, 8);
-        string credentialScope = $"{dateStamp}/{region}/{service}/{SCOPE_SUFFIX}";
+        SigningScope scope = new SigningScope(utcNow, region, service);
 
         // Ensure Host is present (sign it; AWS always signs host).
         if (!request.Headers.Contains("Host"))
         {
-            Uri uri = request.RequestUri;
-            // A non-default port is part of the signed host value, e.g. "minio.local:9000"; for
-            // default ports the bare host is used, which matches what the client sends.
-            string hostValue = uri.IsDefaultPort ? uri.Host : $"{uri.Host}:{uri.Port}";
-            request.Headers.TryAddWithoutValidation("Host", hostValue);
+            request.Headers.TryAddWithoutValidation("Host", GetHostValue(request.RequestUri));
         }
 
         // x-amz-date must be present before canonicalization (it's a signed header).
-        request.Headers.TryAddWithoutValidation("x-amz-date", amzDate);
+        request.Headers.TryAddWithoutValidation("x-amz-date", scope.AmzDate);
 
         // A precomputed value is never checked against the body; whatever is passed becomes both
         // the header and the last canonical-request line, so it must match what the server will
@@ -102,34 +111,84 @@
         request.Headers.TryAddWithoutValidation("x-amz-content-sha256", payloadHash);
 
         // Headers that will be signed: host, x-amz-content-sha256, x-amz-date and every other x-amz-* header present on the request or its content.
-        List<string> signedHeaders = new List<string>() { "host", "x-amz-content-sha256", "x-amz-date" };
-        foreach (KeyValuePair<string, IEnumerable<string>> hdr in EnumerateAllHeaders(request))
-        {
-            string name = hdr.Key.ToLowerInvariant();
-            // The three fixed names are skipped and duplicates are filtered, so each header
-            // appears once in SignedHeaders even when it sits on both request and content headers.
-            if (name.StartsWith("x-amz-") && name != "x-amz-content-sha256" && name != "x-amz-date" && !signedHeaders.Contains(name))
-            {
-                signedHeaders.Add(name);
-            }
-        }
-
-        // Ordinal sort on lowercase names gives the ordering SigV4 requires; the same list feeds
-        // the Authorization header and the canonical request, so both must see this order.
-        signedHeaders.Sort(StringComparer.Ordinal);
+        List<string> signedHeaders = CollectSignedHeaders(request, "host", "x-amz-content-sha256", "x-amz-date");
         string signedHeaderList = string.Join(";", signedHeaders);
-
-        string canonicalRequest = BuildCanonicalRequest(request, signedHeaders, payloadHash);
-        string stringToSign = SigV4Primitives.BuildStringToSign(amzDate, credentialScope, canonicalRequest);
-        byte[] signingKey = DeriveSigningKey(secretAccessKey, dateStamp, region, service);
-        string signature = SigV4Primitives.HexHmac(signingKey, stringToSign);
+        string signature = ComputeSignature(request, signedHeaders, payloadHash, scope, secretAccessKey);
 
         // Any later change to a signed header, the path or the query invalidates this signature;
         // signing has to be the final mutation before sending.
-        string authorization = $"{ALGORITHM} Credential={accessKeyId}/{credentialScope}, SignedHeaders={signedHeaderList}, Signature={signature}";
+        string authorization = $"{ALGORITHM} Credential={accessKeyId}/{scope.CredentialScope}, SignedHeaders={signedHeaderList}, Signature={signature}";
         // TryAddWithoutValidation adds rather than replaces, so signing the same request twice
         // leaves duplicate headers.
         request.Headers.TryAddWithoutValidation("Authorization", authorization);
+    }
+
+    /// <summary>
+    /// Build a presigned URL: the SigV4 signature is carried in the query string, so the holder can send the request without credentials until it expires.
+    ///
+    /// The request only describes what the holder will send; it is not changed and its body is not read. Every <c>x-amz-*</c> header on the request or its
+    /// content is signed, so the holder must send the same headers with the same values. <c>x-amz-date</c> and <c>x-amz-content-sha256</c> are the
+    /// exceptions: the date travels in the query and the payload is signed as <see cref="UNSIGNED_PAYLOAD_HASH"/>, which is the S3 convention.
+    /// </summary>
+    /// <param name="request">The request to presign. It must have an absolute URI; an existing query is kept and signed.</param>
+    /// <param name="accessKeyId">The access key id, included in the <c>X-Amz-Credential</c> parameter.</param>
+    /// <param name="secretAccessKey">The secret access key, used to derive the signing key. It does not appear in the URL.</param>
+    /// <param name="region">The AWS region the request targets.</param>
+    /// <param name="service">The AWS service name (<c>"s3"</c> for S3).</param>
+    /// <param name="utcNow">The time from which the URL is valid, rendered into <c>X-Amz-Date</c>.</param>
+    /// <param name="expires">How long the URL stays valid, from one second to seven days. Fractions of a second are dropped.</param>
+    /// <returns>The complete URL in its escaped form, ready to be handed out verbatim.</returns>
+    public static string PresignUrl(HttpRequestMessage request, string accessKeyId, string secretAccessKey, string region, string service, DateTime utcNow, TimeSpan expires)
+    {
+        if (request == null)
+        {
+            throw new ArgumentNullException(nameof(request));
+        }
+        if (request.RequestUri == null)
+        {
+            throw new InvalidOperationException("Request URI is required.");
+        }
+
+        long expirySeconds = (long)expires.TotalSeconds;
+        if (expirySeconds < 1 || expirySeconds > MAX_PRESIGN_SECONDS)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expires), expires, "A presigned URL must be valid for at least one second and at most seven days.");
+        }
+
+        Uri uri = request.RequestUri;
+        if (HasPresignParameter(uri))
+        {
+            throw new InvalidOperationException("Request URI already carries SigV4 query parameters.");
+        }
+
+        SigningScope scope = new SigningScope(utcNow, region, service);
+        List<string> signedHeaders = CollectSignedHeaders(request, "host");
+
+        string[] parameters =
+        {
+            QUERY_ALGORITHM + "=" + ALGORITHM,
+            QUERY_CREDENTIAL + "=" + UriEncode($"{accessKeyId}/{scope.CredentialScope}", true),
+            QUERY_DATE + "=" + scope.AmzDate,
+            QUERY_EXPIRES + "=" + expirySeconds.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            QUERY_SIGNED_HEADERS + "=" + UriEncode(string.Join(";", signedHeaders), true),
+        };
+        string queryPrefix = uri.Query.Length > 1 ? uri.Query + "&" : "?";
+        Uri target = new Uri(uri.GetLeftPart(UriPartial.Path) + queryPrefix + string.Join("&", parameters));
+
+        // Signing works on a scratch request, so the caller's message keeps its URI and headers.
+        using (HttpRequestMessage scratch = new HttpRequestMessage(request.Method, target))
+        {
+            foreach (string name in signedHeaders)
+            {
+                bool hostMissing = name == "host" && !request.Headers.Contains("Host");
+                scratch.Headers.TryAddWithoutValidation(name, hostMissing ? GetHostValue(uri) : GetHeaderValue(request, name));
+            }
+
+            string signature = ComputeSignature(scratch, signedHeaders, UNSIGNED_PAYLOAD_HASH, scope, secretAccessKey);
+
+            // The signature cannot cover itself, so it is appended only after signing.
+            return target.AbsoluteUri + "&" + QUERY_SIGNATURE + "=" + signature;
+        }
     }
 
     /// <summary>
@@ -154,7 +213,8 @@
         Uri uri = request.RequestUri;
         string canonicalUri = CanonicalizePath(uri.AbsolutePath);
         // The raw query including its leading "?" is passed on; SigV4Primitives is relied on to
-        // sort and encode parameters.
+        // sort and encode parameters. For a presigned URL the query already holds every X-Amz-*
+        // parameter except the signature, so nothing has to be left out here.
         string canonicalQuery = SigV4Primitives.CanonicalizeQuery(uri.Query, null);
         string canonicalHeaders = CanonicalizeHeaders(request, signedHeaders);
         string signedHeaderList = string.Join(";", signedHeaders);
@@ -203,6 +263,49 @@
         }
 
         return sb.ToString();
+    }
+
+    private static string GetHostValue(Uri uri)
+    {
+        // A non-default port is part of the signed host value, e.g. "localhost:9000"; for default
+        // ports the bare host is used, which matches what the client sends.
+        return uri.IsDefaultPort ? uri.Host : $"{uri.Host}:{uri.Port}";
+    }
+
+    private static List<string> CollectSignedHeaders(HttpRequestMessage request, params string[] requiredHeaders)
+    {
+        List<string> signedHeaders = new List<string>(requiredHeaders);
+        foreach (KeyValuePair<string, IEnumerable<string>> hdr in EnumerateAllHeaders(request))
+        {
+            string name = hdr.Key.ToLowerInvariant();
+            // The date and payload hash are signed only when the caller requires them. Duplicates
+            // are filtered, so each header appears once in SignedHeaders even when it sits on both
+            // request and content headers.
+            if (name.StartsWith("x-amz-") && name != "x-amz-content-sha256" && name != "x-amz-date" && !signedHeaders.Contains(name))
+            {
+                signedHeaders.Add(name);
+            }
+        }
+
+        // Ordinal sort on lowercase names gives the ordering SigV4 requires; the same list feeds
+        // the published SignedHeaders value and the canonical request, so both must see this order.
+        signedHeaders.Sort(StringComparer.Ordinal);
+        return signedHeaders;
+    }
+
+    private static bool HasPresignParameter(Uri uri)
+    {
+        foreach (string pair in uri.Query.TrimStart('?').Split('&'))
+        {
+            int separator = pair.IndexOf('=');
+            string name = Uri.UnescapeDataString(separator < 0 ? pair : pair.Substring(0, separator));
+            if (PRESIGN_PARAMETERS.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static string GetHeaderValue(HttpRequestMessage request, string lowercaseName)
@@ -249,6 +352,15 @@
         return SigV4Primitives.DeriveSigningKey(secret, dateStamp, region, service);
     }
 
+    /// <summary>Lowercase hex signature of the request; the same computation serves header signing and presigned URLs.</summary>
+    private static string ComputeSignature(HttpRequestMessage request, List<string> signedHeaders, string payloadHash, SigningScope scope, string secretAccessKey)
+    {
+        string canonicalRequest = BuildCanonicalRequest(request, signedHeaders, payloadHash);
+        string stringToSign = SigV4Primitives.BuildStringToSign(scope.AmzDate, scope.CredentialScope, canonicalRequest);
+        byte[] signingKey = DeriveSigningKey(secretAccessKey, scope.DateStamp, scope.Region, scope.Service);
+        return SigV4Primitives.HexHmac(signingKey, stringToSign);
+    }
+
     /// <summary>URI-encode per AWS SigV4: unreserved characters pass through; everything else is percent-encoded.</summary>
     internal static string UriEncode(string input, bool encodeSlash)
     {
@@ -281,4 +393,32 @@
         byte[] bytes = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
         return SigV4Primitives.HexSha256(bytes);
     }
+
+    /// <summary>The timestamp, region and service of one signature, with the credential scope derived from them.</summary>
+    private sealed class SigningScope
+    {
+        public SigningScope(DateTime utcNow, string region, string service)
+        {
+            // Converting here means a Local-kind value still yields a UTC timestamp; the date stamp
+            // and the full timestamp are both cut from this one value so they cannot disagree
+            // across midnight.
+            AmzDate = utcNow.ToUniversalTime().ToString("yyyyMMddTHHmmssZ", System.Globalization.CultureInfo.InvariantCulture);
+            // The first eight characters are yyyyMMdd, e.g. "20240115T093000Z" gives "20240115" for
+            // the scope and key derivation.
+            DateStamp = AmzDate.Substring(0, 8);
+            Region = region;
+            Service = service;
+            CredentialScope = $"{DateStamp}/{region}/{service}/{SCOPE_SUFFIX}";
+        }
+
+        public string AmzDate { get; }
+
+        public string DateStamp { get; }
+
+        public string Region { get; }
+
+        public string Service { get; }
+
+        public string CredentialScope { get; }
+    }
 }
